An invoice whose round-off switch (Isroundoff) is off still reports whatever round-off amount was last put into Roundoff1, so a total or saved record can carry an adjustment the user has turned off. With the switch off, Roundoff1 should read as zero. Switching it back on should give the entered amount again, and invoices that leave the switch alone must read as they do now.

Roundoff1 hands back the Roundoff field as it stands, and the comment on that field says outright that the isroundoff flag neither applies nor zeroes the value. The object can therefore say two contradictory things at once: rounding is off, and the rounding amount is 0.40. Any code that adds Roundoff1 to a total without also testing the flag ends up with an adjustment nobody wants. The business layer passes many of this object's properties straight through as stored procedure parameters, so a stale amount could probably be saved the same way, though I still have to check that for this particular value.

I want the answer to come from the getter and not from either setter. If turning the flag off wiped the field, the result would depend on assignment order: an amount assigned after the flag would slip back in, and someone toggling the option off and on would lose what they had typed. If the amount's setter refused values while the flag is off, a caller that fills the amount first and the flag second would behave differently from one that does the reverse. Deciding at read time makes both orders equivalent and leaves the stored amount alone.

Take Roundoff1 set to 0.40 and Isroundoff set to false. Today the amount reads 0.40; with the new getter it reads 0, and setting the flag back to true makes it read 0.40 again. A negative adjustment such as -0.35 follows the same path, since only the flag is tested and never the sign or size. An instance that never touches the flag keeps reading 0.40, because the flag starts true. That default is what makes the rule safe for callers that know nothing about the switch.

The visible difference is limited to reading Roundoff1 while the flag is false. The one case worth checking is a screen or loader that stores a non-zero amount with the flag off and expects to read it back; I think that combination is the mistake itself, but older saved invoices may contain it and would now show 0. The setter stays a plain store, so nothing that assigns the amount has to change. The opening comment promises that every property returns its value unchanged and that nothing is cross-checked, and the field comment denies any link to the flag. Both would become false, so both have to describe the new rule.

A test should pin down four readings: amount set with the flag untouched, amount set and then the flag off, flag off and then amount set, and the flag turned back on afterwards. The second and third must both give 0, which proves order does not matter, and the last must return the original amount, which proves the value is hidden and not lost.

@@ -1,11 +1,12 @@
 /*
  * Holds the values for one general-sale invoice as a flat set of private fields, each exposed
- * through a get/set property that stores and returns the value unchanged. Header, buyer, bank,
- * line-item, packing, tax, document, fee, expense and intimation values all sit side by side on
- * the same instance, so one object carries only one value of each at a time. No property computes,
- * validates or cross-checks anything: totals, weights in both units and flags stay whatever the
- * caller last assigned. Members the caller never sets keep the initialisers declared below, and
- * several of those differ from the type's default.
+ * through a get/set property that stores and returns the value unchanged, except that the
+ * round-off amount reads as 0 while its flag is off. Header, buyer, bank, line-item, packing, tax,
+ * document, fee, expense and intimation values all sit side by side on the same instance, so one
+ * object carries only one value of each at a time. Nothing else is computed, validated or
+ * cross-checked: totals, weights in both units and flags stay whatever the caller last assigned.
+ * Members the caller never sets keep the initialisers declared below, and several of those differ
+ * from the type's default.
  */
 using System;
 
@@ -236,8 +237,8 @@
     private DateTime shippingdate = DateTime.Now;
     private DateTime laddingdate = DateTime.Now;
     /// <summary>
-    /// The round-off amount is separate from the isroundoff flag further down; the flag neither
-    /// applies nor zeroes this value.
+    /// Holds the round-off amount as last assigned, whatever the isroundoff flag further down says;
+    /// the flag only decides whether Roundoff1 reports this value or 0.
     /// </summary>
     private decimal Roundoff = 0;
     /// <summary>
@@ -993,9 +994,20 @@
         set { laddingdate = value; }
     }
 
+    /// <summary>
+    /// Reads 0 while Isroundoff is false. The assigned amount is kept, so it reads back once the
+    /// flag is true again; the flag starts true, and the order of the two assignments is irrelevant.
+    /// </summary>
     public decimal Roundoff1
     {
-        get { return Roundoff; }
+        get
+        {
+            if (!isroundoff)
+            {
+                return 0;
+            }
+            return Roundoff;
+        }
         set { Roundoff = value; }
     }
 
